The HUD style asset accepts any number for its sizes and durations, including zero and negative values. A damage-number duration of zero makes the fade divide by zero, a hit-marker duration of zero means markers never appear, and negative sizes flip or collapse the crosshair and inventory. Several fields also have no tooltip saying what they measure. The asset should keep these values within sensible lower limits, also correcting bad values already saved in existing assets. Each tunable size or duration should say its unit in the inspector, so designers can retune the HUD safely.

HudStyle is a plain ScriptableObject. Every tunable other than the sound sets is a public field with an initializer, grouped under headers, and nothing stands between what a designer types in the inspector and what the HUD reads. The header comment says as much: the initializers only seed a new asset, and from then on the serialized values are read as they are.

The HUD uses several of these numbers in ways that break on zero or negative input. The damage numbers age with number.Age / _style.DamageNumberDuration, and the hit marker stays active while _hitTime < _style.HitMarkerDuration. Take a DamageNumberDuration of 0. Any number older than zero gives t = +Infinity, which Clamp01 turns into 1, so the number jumps straight to its full rise. A number created this frame, with an Age of 0, probably gives 0/0 = NaN. Clamp01 lets NaN through, Sqrt of NaN is NaN, and the world position becomes NaN. With a HitMarkerDuration of 0, the comparison _hitTime < 0 is probably never true, since the timer is most likely reset to zero on a hit, so the marker never shows. Neither mistake gives any warning in the inspector.

Sizes have the same problem in a milder form. The hit marker lines sit at direction * (HitMarkerSize * _hitScale), so a negative size mirrors them through the centre. Crosshair line length and width feed a Vector2 size directly, and a negative or zero SlotSize or SlotGap would probably fold the inventory row onto itself. Negative values here are nonsense and only happen by mistake.

I want two layers of protection. The first is Unity's [Min] attribute on each size and duration field. It stops the inspector from taking a value below the limit and shows the limit where the value is typed. But [Min] only affects the inspector's drawing. It does nothing for a value already saved in an asset before the limits existed, or one typed in the debug inspector. So the second layer is an OnValidate method that runs Mathf.Max on the same fields with the same limits. Unity calls OnValidate in the editor when the asset loads and whenever it changes, so an existing asset with a bad value is pulled back into range the next time it is opened.

I considered clamping at the points of use instead, for example dividing by a guarded duration in the damage-number code. That would spread the same limits across every reader of the style, each with its own chance of disagreeing with the others, and the inspector would still show a value that is silently ignored. Keeping the limits on the asset means the number a designer sees is the number the HUD uses. Range sliders were another option, but most of these values have no natural upper bound, so a lower limit is all that is justified.

For durations I use one shared lower limit, a private constant MinDuration of 0.05 seconds. The same value is used in the attributes and in OnValidate, so the two cannot drift apart. It is a constant because attribute arguments must be constants. At 0.05 a hit marker still appears for a few frames, and a damage number still animates. Under the new code the zero-duration damage number from before becomes 0.05, and an Age of 0.1 gives t = 2, which clamps cleanly to 1 with no NaN. The zero hit-marker duration becomes 0.05, so _hitTime < 0.05 holds for the first 50 milliseconds after a hit.

For sizes the limits follow what each field means. Crosshair line length and width get a minimum of 1, because a line of zero thickness or length is invisible. The same goes for DamageNumberSize, a font size, and SlotSize. CrosshairMinGap, HitMarkerSize, SlotGap and NearMissDistance get a minimum of 0: zero is a reasonable "touching" or "off" setting for them, and only negatives are wrong. PickupFeedDuration gets MinDuration like the other durations.

I deliberately leave some fields alone. DamageNumberRise stays open, since a negative rise simply makes the number sink, and that could be a deliberate style choice. The colours stay unconstrained. The sound fields keep their null-until-assigned behaviour, which PlayerHud already handles by falling back from KnockSound to EliminationSound.

None of the defaults move. Every initializer (12, 2, 5, 0.18, 16, 30, 0.8, 84, 8, 2.5, 3) is already above its limit, so new assets come out identical, and existing assets with sane values are untouched by OnValidate. Field names, types and order stay the same, so the serialized layout and every reader in the HUD, such as _style.CrosshairMinGap and _style.HitMarkerSize, compile and behave as before. The exception is where a value was out of range, and there the old behaviour was a bug.

Some comments become wrong and need fixing. The summary above CrosshairLineLength says the length and width have no unit tooltip of their own. Once they carry "(canvas pixels)" tooltips that is false, so the summary goes, and the tooltips carry the information instead. The file header says editing a default does not change existing assets. That remains true of defaults, but the header should now also say that out-of-range values in existing assets are corrected in the editor, so nobody is surprised when an asset changes on load. The new tooltips on the hit-marker, damage-number and inventory fields give units where none were stated: seconds for durations, canvas pixels for on-screen sizes, and a plain description for the font size.

OnValidate only runs in the editor, so a built player trusts whatever the asset held at build time. That is fine, because any asset that passes through the editor is already corrected. I keep OnValidate private and call no other code from it, so it has no side effects beyond the fields it clamps.

A test should create the asset with ScriptableObject.CreateInstance, set DamageNumberDuration and HitMarkerDuration to 0 and SlotSize to -10, and trigger validation. Since OnValidate is private, the test would do this through the editor's serialized-object path or by reflection. Afterwards both durations should read 0.05 and SlotSize should read 1. A second case should confirm that a fresh instance keeps every default unchanged after validation, and that DamageNumberRise set to -1 stays at -1.

@@ -4,7 +4,8 @@
  * sound sets, the crosshair and hit marker, damage numbers, bars, inventory slots and duo team
  * colours. The field initializers only seed a newly created asset. Once the asset is saved, the
  * serialized values stored in it are what gets read, and editing a default here does not change
- * existing assets.
+ * existing assets. Sizes and durations are held above sensible lower limits in the editor, which also
+ * pulls an out-of-range value saved in an existing asset back into range when the asset is validated.
  */
 using Squall.Audio;
 using UnityEngine;
@@ -18,6 +19,12 @@
     [CreateAssetMenu(menuName = "Squall/HUD Style", fileName = "HudStyle")]
     public sealed class HudStyle : ScriptableObject
     {
+        /// <summary>
+        /// Shortest duration accepted, in seconds. A zero duration would hide hit markers entirely
+        /// and make damage numbers divide by zero as they age.
+        /// </summary>
+        private const float MinDuration = 0.05f;
+
         /// <summary>
         /// None of the sound fields has an initializer, so each stays null until a SoundSet is
         /// assigned in the inspector.
@@ -41,13 +48,14 @@
 
         [Header("Crosshair")]
         public Color CrosshairColor = new Color(1f, 1f, 1f, 0.9f);
-        /// <summary>
-        /// The line length and width have no unit tooltip of their own; CrosshairMinGap below is
-        /// stated in canvas pixels.
-        /// </summary>
+        [Tooltip("Length of each crosshair line (canvas pixels).")]
+        [Min(1f)]
         public float CrosshairLineLength = 12f;
+        [Tooltip("Thickness of each crosshair line (canvas pixels).")]
+        [Min(1f)]
         public float CrosshairLineWidth = 2f;
         [Tooltip("Smallest gap between the lines and the centre (canvas pixels).")]
+        [Min(0f)]
         public float CrosshairMinGap = 5f;
 
         [Header("Hit marker")]
@@ -61,14 +69,22 @@
         /// Same default red (1, 0.25, 0.2) as EnemyPingColor.
         /// </summary>
         public Color EliminationColor = new Color(1f, 0.25f, 0.2f, 1f);
+        [Tooltip("Seconds a hit marker stays on screen.")]
+        [Min(MinDuration)]
         public float HitMarkerDuration = 0.18f;
+        [Tooltip("Distance of the hit marker lines from the centre (canvas pixels).")]
+        [Min(0f)]
         public float HitMarkerSize = 16f;
 
         [Header("Damage numbers")]
         public Color HealthDamageColor = Color.white;
         public Color ShieldDamageColor = new Color(0.35f, 0.75f, 1f, 1f);
         public Color HeadshotDamageColor = new Color(1f, 0.85f, 0.2f, 1f);
+        [Tooltip("Font size of damage numbers.")]
+        [Min(1f)]
         public float DamageNumberSize = 30f;
+        [Tooltip("Seconds a damage number stays on screen.")]
+        [Min(MinDuration)]
         public float DamageNumberDuration = 0.8f;
         [Tooltip("How far damage numbers float upwards (metres).")]
         public float DamageNumberRise = 0.9f;
@@ -78,7 +94,11 @@
         public Color ShieldColor = new Color(0.3f, 0.65f, 1f, 1f);
 
         [Header("Inventory")]
+        [Tooltip("Width and height of an inventory slot (canvas pixels).")]
+        [Min(1f)]
         public float SlotSize = 84f;
+        [Tooltip("Space between inventory slots (canvas pixels).")]
+        [Min(0f)]
         public float SlotGap = 8f;
         public Color SlotColor = new Color(0f, 0f, 0f, 0.5f);
         public Color SelectedSlotColor = new Color(1f, 1f, 1f, 0.95f);
@@ -91,12 +111,14 @@
         /// </summary>
         public Color ProgressColor = new Color(1f, 0.85f, 0.35f, 1f);
         [Tooltip("Seconds a pickup line stays on screen.")]
+        [Min(MinDuration)]
         public float PickupFeedDuration = 2.5f;
         /// <summary>
         /// Sets the range for NearMissSound, measured from the bullet path's closest point to the
         /// player's head.
         /// </summary>
         [Tooltip("How close (m) a bullet must pass to the player's head to be heard going by.")]
+        [Min(0f)]
         public float NearMissDistance = 3f;
 
         [Header("Team (duos)")]
@@ -108,5 +130,25 @@
         public Color EnemyPingColor = new Color(1f, 0.25f, 0.2f, 1f);
         [Tooltip("The place marked (the map marker, shown in the world too).")]
         public Color MarkColor = new Color(1f, 0.85f, 0.25f, 1f);
+
+        /// <summary>
+        /// [Min] only limits what the inspector lets one type. This applies the same limits to
+        /// values saved in an asset before they existed or typed in the debug inspector, so the
+        /// HUD never reads a zero duration or a negative size.
+        /// </summary>
+        private void OnValidate()
+        {
+            CrosshairLineLength = Mathf.Max(CrosshairLineLength, 1f);
+            CrosshairLineWidth = Mathf.Max(CrosshairLineWidth, 1f);
+            CrosshairMinGap = Mathf.Max(CrosshairMinGap, 0f);
+            HitMarkerDuration = Mathf.Max(HitMarkerDuration, MinDuration);
+            HitMarkerSize = Mathf.Max(HitMarkerSize, 0f);
+            DamageNumberSize = Mathf.Max(DamageNumberSize, 1f);
+            DamageNumberDuration = Mathf.Max(DamageNumberDuration, MinDuration);
+            SlotSize = Mathf.Max(SlotSize, 1f);
+            SlotGap = Mathf.Max(SlotGap, 0f);
+            PickupFeedDuration = Mathf.Max(PickupFeedDuration, MinDuration);
+            NearMissDistance = Mathf.Max(NearMissDistance, 0f);
+        }
     }
 }
